On the world map, a chapter title's grey look and its click can disagree. SetChpaterName greys the title from the ID in the data it gets, while the click goes by the separately assigned ChapterId, so an open-looking title can answer as blocked or open another chapter. A title drawn while its chapter was locked also stays grey when a later click opens that chapter. A title should open the chapter it was last given, and clicking it should leave its look matching the result. Code that assigns ChapterId itself must keep working.

The title has two sources of truth for one question. SetChpaterName writes data.chapter_name and looks up the server record with data.ID to choose between the grey and the normal background. OnChapterOnClick looks up the record with ChapterId, a public field that SetChpaterName never touches. The field's own comment admits the weakness: the two must name the same chapter for the grey state and the click result to agree, yet nothing in the class makes that so.

There is a second way to disagree, even when the IDs match. The grey state is a snapshot from the moment SetChpaterName runs, while the click asks CampaignDataManager afresh. If the record arrives in between, the click takes the open path and sends its events, but nothing on that path touches the title background. The player opens a chapter whose title still says it is locked, until somebody calls SetChpaterName again.

Take a title given data with ID 3, where chapter 3 has a record and ChapterId was never assigned. Today the background is drawn as open, but the click looks up 0, the field's default. There is probably no chapter 0, so the player gets the blocked-chapter tip on a title that looks available. With the fix, SetChpaterName puts 3 into ChapterId, the draw and the click both look up 3, and the click takes the open path. For the second case, take chapter 5, drawn without a record and clicked once the record exists. Today it opens and stays grey; afterwards the same click clears the grey and opens it.

The direct cure for the first problem is to let SetChpaterName assign ChapterId from data.ID, since that data already decides the name on display. I considered leaving the field alone and having the click read a private copy of the ID. That would silently ignore whatever callers put in ChapterId, which is a public contract today. I also considered turning the field into a property that redraws on assignment, but Unity serialises public fields on a MonoBehaviour, so a prefab value could be lost, and a redraw there could run before Awake has found the image. A plain field that SetChpaterName fills is the compatible choice.

For the second problem, the drawing has to be reachable from the click without a CustomeChapterObj in hand. I move the material choice into a small private method, ShowLockState, which takes only whether the chapter is locked. SetChpaterName calls it after setting the name, and the click calls it with the answer it is about to act on. The existing grey material handling stays inside that method, including the reuse of the one material, so repeated clicks on a locked title do not create new ones.

The click then reads the record once, before the branch, and uses it for the redraw, the unlock test and the panel data. That matters for correctness here, because two lookups could in principle give two answers. It does move the read ahead of the two dispatched events, where today the second lookup follows them. I expect no listener to replace the record during those events, but that is worth checking.

Callers keep what they have. UIWorldMapView fetches this component from its name list, and it probably assigns ChapterId with the same ID it passes in as data, in which case the new assignment changes nothing. If someone assigns a different ChapterId after SetChpaterName, the click still honours it and redraws the grey state for that chapter, though the name text remains the earlier one. A stale value assigned beforehand is now overwritten, which is the intent. A title that is neither clicked nor redrawn still keeps its old look, so whoever receives new chapter records must go on calling SetChpaterName.

A test should pin down three things: after SetChpaterName, ChapterId equals data.ID whatever it held before; a title drawn without a record and clicked after the record appears loses the grey material and opens; and a title whose record is still missing stays grey on a click and shows the tip. The comments on the class and on ChapterId describe the old split, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * A chapter title on the world map. SetChpaterName shows the name and greys the title background
- * when CampaignDataManager has no server record for the chapter. A click checks that same record
- * for ChapterId. If the record is found, the click sends the events that hide the chapter names
+ * A chapter title on the world map. SetChpaterName shows the name, takes the chapter's ID as
+ * ChapterId and greys the title background when CampaignDataManager has no server record for the
+ * chapter. A click looks up the record for ChapterId again and redraws the grey state from it.
+ * If the record is found, the click sends the events that hide the chapter names
  * and show the info view. It then builds a WorldChapterCellModel from the static chapter row and
  * the server star count, and opens the chapterInfo panel with it. If no record is found, the click
  * shows a blocked-chapter tip.
@@ -22,9 +23,9 @@
 public class UIChapterNameItem : MonoBehaviour {
     Text _chapterName;
     /// <summary>
-    /// Set from outside. The click handler reads this field, while SetChpaterName reads data.ID
-    /// instead, so the two must name the same chapter for the grey state and the click result to
-    /// agree.
+    /// The chapter that a click opens. SetChpaterName sets it from data.ID, so the name, the grey
+    /// state and the click result concern the same chapter. A value set from outside afterwards
+    /// takes effect at the next click, which also redraws the grey state for that chapter.
     /// </summary>
     public int ChapterId;
     Image Image_map_title_bg;
@@ -48,12 +49,22 @@
     /// 设置章节名称
     /// </summary>
     public void SetChpaterName(CustomeChapterObj data) {
-        // Called again whenever the chapter's state needs redrawing, so each call sets the
-        // material in both the locked and the unlocked case.
+        // The click handler reads ChapterId, so it has to follow the chapter shown here.
+        ChapterId = data.ID;
         _chapterName.text = data.chapter_name;
+        ShowLockState(CampaignDataManager.Instance.GetNormalChapterInfoById(ChapterId) == null);
+    }
+
+    /// <summary>
+    /// Greys the title background for a locked chapter and restores the default look for an open
+    /// one.
+    /// </summary>
+    void ShowLockState(bool locked) {
+        // Called whenever the name is set and on every click, so each call sets the material in
+        // both the locked and the unlocked case.
         // One grey material is created for a locked chapter and reused on later calls. Clearing the material
         // restores the default look once the chapter opens.
-        if (CampaignDataManager.Instance.GetNormalChapterInfoById(data.ID) == null)
+        if (locked)
         {
             if (_grayMaterial == null)
                 _grayMaterial = new Material(Shader.Find("Custom/UI/GrayMask"));
@@ -68,12 +79,14 @@
     }
 
     public void OnChapterOnClick(GameObject go) {
-        // The server chapter record acts as the unlock test. The same lookup is repeated below to
-        // read star_num.
-        if (CampaignDataManager.Instance.GetNormalChapterInfoById(ChapterId) != null) {
+        // The server chapter record acts as the unlock test and also gives star_num below.
+        retChapter chapterInfo = CampaignDataManager.Instance.GetNormalChapterInfoById(ChapterId);
+        // The record can arrive after the title was last drawn, so the title is redrawn from the
+        // same answer that decides the click.
+        ShowLockState(chapterInfo == null);
+        if (chapterInfo != null) {
             EventBus.Instance.Dispatch("showChapterInfoView");
             EventBus.Instance.Dispatch("hideChapterName");
-            retChapter chapterInfo = CampaignDataManager.Instance.GetNormalChapterInfoById(ChapterId);
             CustomeChapterObj ccd = StaticData.GetData<CustomeChapterObj>(ChapterId);
             WorldChapterCellModel wccm = new WorldChapterCellModel();
             // Three stars per level. For example, a chapter with 4 levels gives TotalStar 12.
